A VariableComparison result can carry a value outcome and an update outcome together, yet nothing lets a caller read one without the other. Checking the whole result against ValueEqual fails once update information is present, and NotValid cannot be found by a flag test. Each outcome should be readable on its own and the testing rules documented. Existing members keep their numbers; listings of the enum's names may grow.

VariableComparison is marked with Flags and holds two separate answers in one number: how the values relate, and which update is older or newer. Its documentation says only that it is the result of the variables comparison. Nothing tells a caller that both answers can be present at once, and no member describes either group as a whole. The natural check, equality against one member, is therefore correct only while the other group is empty.

Take a result made of ValueEqual and UpdateNewer. Today, result == VariableComparison.ValueEqual is false, because the bit 32 of UpdateNewer is set as well, although the values are equal. Once the value group can be selected with ValueMask, the 32 drops out and the same question answers true. For a result of UpdateNewer alone, which is 32, selecting the value group gives 0, which is NotValid, so the caller learns that no value outcome is there. Selecting the update group of that result with UpdateMask still gives UpdateNewer.

I considered solving this with helper methods beside the enum, but the type is already a set of bits, and a named mask per group is the smallest thing that fits it. Building the masks from the existing member names keeps them tied to those members, so no number is repeated. The alternative of splitting the enum in two would break callers: DoubleVariable, for one, assigns VariableComparison.ValueEqual to its return data, and probably adds an update flag afterwards. That assignment has to keep compiling and keep its meaning, and it does, since the masks only add names.

NotValid needs its own sentence. It is 0, so a bitwise test against it never yields anything, while HasFlag with it is true for every result, including a perfectly valid one. Equality is the only check that works, either on the whole result or on one selected group, and the comment should say so. The masks have a trap of their own: HasFlag(ValueMask) asks for all three value flags at once, which a sensible comparison should never produce. I describe them as selectors that are not returned as results, and show the intended expression in the remarks.

Two side effects are worth knowing. Enum.GetNames and Enum.GetValues will include the two masks, so any code that lists the members for display still has to be checked. ToString changes only for a number containing a whole group, which should not occur as a result; ValueEqual with UpdateNewer prints as before. A test should pin down that each value flag combined with each update flag comes back unchanged through its own mask, that the two masks share no bit, and that NotValid stays 0 under both.

@@ -38,11 +38,19 @@
 	/// <summary>
 	/// Result of the variables comparison.
 	/// </summary>
+	/// <remarks>
+	/// A result can hold a value flag and an update flag at the same time,
+	/// so the whole result should not be compared with a single flag.
+	/// Select one group first, by <see cref="VariableComparison.ValueMask"/>
+	/// or <see cref="VariableComparison.UpdateMask"/>, and compare what is left:
+	/// <c>(result &amp; VariableComparison.ValueMask) == VariableComparison.ValueEqual</c>.
+	/// </remarks>
 	[Flags]
 	public enum VariableComparison
 	{
 		/// <summary>
-		/// Comparison is not valid.
+		/// Comparison is not valid. No flag is set, so it has to be tested
+		/// by equality; HasFlag is true for it with any result.
 		/// </summary>
 		NotValid = 0,
 		/// <summary>
@@ -68,7 +76,23 @@
 		/// <summary>
 		/// Update is newer.
 		/// </summary>
-		UpdateNewer = 32
+		UpdateNewer = 32,
+		/// <summary>
+		/// Selects the value flags of a result.
+		/// </summary>
+		/// <remarks>
+		/// Not returned as a result. When nothing is left after the selection,
+		/// the result says nothing about the values.
+		/// </remarks>
+		ValueMask = ValueLess | ValueEqual | ValueGreater,
+		/// <summary>
+		/// Selects the update flags of a result.
+		/// </summary>
+		/// <remarks>
+		/// Not returned as a result. When nothing is left after the selection,
+		/// the result says nothing about the updates.
+		/// </remarks>
+		UpdateMask = UpdateOlder | UpdateSame | UpdateNewer
 	}
 
 	/// <summary>
